Spoken comments, such as the shop voice or the jump help, play at full volume straight over the background music, and the music keeps its level the whole time. This can make the voice hard to follow. Games usually lower (duck) the music while someone speaks and bring it back once they finish. I want an optional setting that sets how low the music drops during a voice clip and how quickly it moves. Any volume change requested while the voice is speaking should be the level the music returns to afterwards. When the setting is left alone, nothing should change.

Right now PlayVoice stops any previous voice, sets the clip, sets the volume to 2 and calls Play. It never touches the background source. The music stays at whatever playingVolume it had, and the manager has no link between the two sources. One way to lower the music is a caller using ChangeVolume, as the sing screen does with ChangeVolume(0.1f, 0.5f). Nothing puts the music back when a voice line ends, so a caller cannot do this cleanly today.

The manager already has a smooth volume mechanism. ChangeVolume records a target in changeVolume, and CheckBackgroundFade moves playingVolume toward it by at most fadeSpeed * elapsed per frame. I want ducking to ride on that rather than add a second fader. I am adding two public fields. voiceDuckVolume is the music level while a voice plays, and its default of -1 disables ducking. voiceDuckSpeed is the fade speed used to go down and come back up. A private duckedFromVolume holds the level to return to, with -1 meaning no duck is active.

When PlayVoice starts a clip and ducking is enabled, I duck only if the background is playing, no switch is pending (requestedBackIdx equals playingBackIdx) and no fade-in is running (totalFadeTime <= 0). The fade-in branch ends by forcing playingBackground.volume = playingVolume and clearing changeVolume, which would silently cancel a duck. The level I remember is the pending changeVolume if one exists, else playingVolume. A second voice during a duck keeps the level remembered the first time. The target is the lower of voiceDuckVolume and that level, so ducking never raises quiet music. I assign changeVolume directly instead of calling ChangeVolume. ChangeVolume only sets the target when playingVolume differs from it. If the music sat exactly at the duck level while heading elsewhere, the old target would survive and the music would keep rising under the voice.

Restoring happens in UpdateSoundManager, just before CheckBackgroundFade. If a duck is active and playingVoice is no longer playing, I set changeVolume back to the remembered level with voiceDuckSpeed and clear duckedFromVolume. I put it there rather than inside CheckBackgroundFade because that method returns early when sound is off. Clearing the duck state should not depend on that.

The subtle part is a caller changing the volume mid-voice. Without care, the restore would undo that request. So ChangeVolume checks for an active duck. If there is one, it stores the requested volume as the new restore level, sets the target to the lower of it and voiceDuckVolume, and returns. PlayBackground's same-track path currently writes changeVolume itself. I route it through ChangeVolume(vol, fadeSpeed) so it gets the same treatment. Without a duck, that call sets fadeSpeed to its current value, multiplies by a noisyVol of 1 and assigns changeVolume only when playingVolume differs, which is exactly what the inline lines do now.

ForcePlay starts a new track at its own volume, either a direct start or the end of a fade-out switch. There I clear duckedFromVolume so an old track's level is never pushed onto a new one. The new track then plays at its requested volume even if a voice is still speaking. I accept that rather than trying to duck during a fade-in.

Here is an example with music at 0.6, voiceDuckVolume at 0.2 and voiceDuckSpeed at 1. Today the music stays at 0.6 under the shop voice. With the change, changeVolume becomes 0.2. At 0.02 s per frame the music drops 0.02 each frame, reaching 0.2 after about 0.4 s. Once the voice stops it climbs back to 0.6 the same way. If the sing screen calls ChangeVolume(0.1f, 0.5f) mid-voice, the target becomes min(0.1, 0.2) = 0.1, the restore level becomes 0.1, and the music stays at 0.1 after the voice. Today that call would also leave it at 0.1. With voiceDuckVolume left at -1, every path behaves as it does now.

A test should pin down a few things. With ducking disabled, PlayVoice leaves changeVolume untouched. With it enabled, the duck target is the minimum of the two levels. A ChangeVolume during the duck becomes the restore level. A track switch drops the duck. Ducking is skipped while a fade-in is running.

@@ -46,6 +46,9 @@
 	private float playingVolume = 0.6f; // playing volume for the background (smooth transition)
 	private float changeVolume = -1f; // already changing volume
 	private float fadeSpeed = 0.2f; // speed that the volume changes
+	public float voiceDuckVolume = -1f; // background volume while a voice plays, negative leaves the music alone
+	public float voiceDuckSpeed = 1f; // speed that the music ducks under a voice and recovers
+	private float duckedFromVolume = -1f; // background volume to return to after the voice, -1 when not ducked
 	
 	private AudioClip[] voiceParts = new AudioClip[NUM_PARTS]; // each introduction coment
 	private int[] numVoices = new int[NUM_PARTS]; // number of comments for each part
@@ -145,6 +148,13 @@
 		
 		fadeSpeed = spd;
 		
+		// while a voice ducks the music, this becomes the volume to return to afterwards
+		if (duckedFromVolume >= 0f) {
+			duckedFromVolume = vol;
+			changeVolume = Mathf.Min(vol, voiceDuckVolume);
+			return;
+		}
+		
 		// A changeVolume of -1 means no change is pending. CheckBackgroundFade moves toward the
 		// target at fadeSpeed volume units per second.
 		if (playingVolume != vol) {
@@ -171,10 +181,8 @@
 		// the current track out and then calls ForcePlay for the new one.
 		if (playingBackground.isPlaying) {
 			if (idx == playingBackIdx) { // if the idx is still playing
-				// adjust volume
-				if (playingVolume != vol) {
-					changeVolume = vol;
-				}
+				// adjust volume, through ChangeVolume so a voice duck keeps it for later
+				ChangeVolume(vol, fadeSpeed);
 				
 				// A request for the track already playing cancels any pending switch and keeps it
 				// playing.
@@ -232,6 +240,7 @@
 		requestedBackIdx = idx; // record new settings
 		playingBackIdx = idx;
 		playingVolume = vol;
+		duckedFromVolume = -1f; // a new track starts at its own volume, drop any duck
 		totalFadeTime = fadetime;
 		currFadetime = fadetime;
 		// With a positive fade time the track starts silent, and the totalFadeTime branch of
@@ -263,6 +272,16 @@
 		playingVoice.loop = false;
 		playingVoice.volume = 2;
 		playingVoice.Play();
+		
+		// duck the background under the voice, unless a fade or track switch is in progress
+		if (voiceDuckVolume >= 0f && playingBackground.isPlaying
+			&& requestedBackIdx == playingBackIdx && totalFadeTime <= 0f) {
+			float restoreVol = changeVolume >= 0f ? changeVolume : playingVolume;
+			if (duckedFromVolume >= 0f) restoreVol = duckedFromVolume; // already ducked by an earlier voice
+			duckedFromVolume = restoreVol;
+			fadeSpeed = voiceDuckSpeed;
+			changeVolume = Mathf.Min(voiceDuckVolume, restoreVol);
+		}
 	}
 	
 	/// <summary>
@@ -339,6 +358,12 @@
 	/// The time that has passed since last update
 	/// </param>
 	public void UpdateSoundManager(float elapsed) {
+		// bring the background back once the ducking voice has finished
+		if (duckedFromVolume >= 0f && !playingVoice.isPlaying) {
+			fadeSpeed = voiceDuckSpeed;
+			changeVolume = duckedFromVolume;
+			duckedFromVolume = -1f;
+		}
 		CheckBackgroundFade(elapsed);
 	}
 
